The line reader applies the caller's byte limit to a colour slice in two different ways, and the compressed path makes it hard to see how many bytes are copied. Make the limit read the same in both paths, with results and failures unchanged.

ReadLine has to answer one question on both of its paths: how many bytes of a colour's slice the caller gets, which is the smaller of hBytesPerLine and max_wcount. The uncompressed path spells that out as an eight-line if/else that assigns remaining. The compressed path never states it. It hides the limit in a two-part loop condition, runs position through absolute indexes in decoded, subtracts lineOffset again to index readBuff, and counts bytesRead separately. Three expressions move in step to describe one count, so a reader has to work out that they agree.

I want both paths to say Math.Min(hBytesPerLine, max_wcount). In the compressed path I name the result sliceLength and let bytesRead be the loop counter, since it already equals the index into readBuff at every step and is the value returned. The position variable then has no use, so its declaration goes too. Math is in System, and sliceLength stays local to the branch that needs it.

The obvious alternative for the compressed path is Array.Copy. I stay with a loop because the two differ at the edges. If readBuff is too short, the present loop fills what fits and then throws IndexOutOfRangeException, while Array.Copy throws ArgumentException before copying anything. A negative max_wcount makes the loop run zero times and return 0, while Array.Copy rejects a negative length. This is a readability change, so neither should shift. On the uncompressed path Math.Min returns exactly what the if/else chooses, including when the two values are equal, and the chunked reading below it still receives the same remaining.

Take hBytesPerLine 126, color 1 and max_wcount 100 on a compressed line. Today lineOffset is 126, position runs from 126 to 225, and bytesRead ends at 100. With the new loop, sliceLength is 100, bytesRead runs from 0 to 99, the same decoded bytes 126 to 225 land in readBuff 0 to 99, and 100 is returned. With max_wcount 200 both forms stop at 126. The image line source passes the file's own line length as the limit, so it sits on the equal case. A test should pin a limit below, equal to and above the slice length for a colour other than the first, on both a compressed and an uncompressed file, checking the returned count and the bytes.

@@ -613,7 +613,6 @@
                 return base.ReadLine(lineNum, color, ref readBuff, max_wcount);
             }
             byte[] decoded;
-            long position;
             if (version == 7d || compression == CompressionType.NONE)
             {
                 try
@@ -630,14 +629,7 @@
                             return 0;
                         }
                         velvovoStream.Seek(offset, SeekOrigin.Begin);
-                        if (hBytesPerLine > max_wcount)
-                        {
-                            remaining = max_wcount;
-                        }
-                        else
-                        {
-                            remaining = hBytesPerLine;
-                        }
+                        remaining = Math.Min(hBytesPerLine, max_wcount);
                         // Read takes an int count, so larger requests are split into int-sized
                         // chunks.
                         while (remaining >= int.MaxValue)
@@ -700,11 +692,11 @@
                     PackbitsCompression.Decode(decoded, 0, decoded.Length, buffer, bytesRead);
                 }
                 lineOffset = hBytesPerLine * color;
-                bytesRead = 0;
-                for (position = lineOffset; position < lineOffset + hBytesPerLine && position - lineOffset < max_wcount; position++)
-                {
-                    readBuff[position - lineOffset] = decoded[position];
-                    bytesRead++;
+                // The slice is cut to the caller's limit, as in the uncompressed path.
+                long sliceLength = Math.Min(hBytesPerLine, max_wcount);
+                for (bytesRead = 0; bytesRead < sliceLength; bytesRead++)
+                {
+                    readBuff[bytesRead] = decoded[lineOffset + bytesRead];
                 }
             }
             return bytesRead;
